When signing in to Facebook does not work, the app is only told that there is no token. A user who closes the window, a user who refuses the permissions, a connection problem and an unexpected error all look the same, so a page cannot stay quiet after a cancel and still show a message for a real problem. When a token is already held but the user's name cannot be loaded, nothing is reported at all. Subscribers should be able to learn why it failed, in that case too. Existing notifications must keep arriving exactly as they do today.

Login is async void, so a caller cannot await it and learns the outcome only from events. Today every unsuccessful end of the broker flow raises LoggedInHandlerEvent with null, and the comment in the empty-token branch says so. Null means that no token came back and nothing more. A page that wants to react differently to a deliberate cancel and to a broken connection has nothing to base that on.

The information is there and is thrown away. The code tests for WebAuthenticationStatus.UserCancel in a branch of its own, yet that branch and the final else do the same thing. The catch takes an Exception and ignores it. The parsed FacebookOAuthResult is consulted for its token, while the error fields the SDK offers next to it go unread at the point where the token turns out to be empty.

The second gap is worse, because it is silence. With a token already held, Login goes to LoadLoggedInUserInfo, and the comment there admits that subscribers hear LoggedInUserInfoEvent only if the name loads. When the "me" request throws, the bare catch drops the credentials, fullName stays null and the method finishes without raising anything. A page that waits for an answer after calling Login never gets one.

Changing the existing event would be the most direct way, but its delegate has one parameter and pages already attach handlers to it; EditPage subscribes before it calls Login. A different signature would break those handlers, and a special string in place of null would be mistaken for a token. So I leave LoggedInHandlerEvent alone and add a separate LoginFailedEvent that carries a reason and a detail text. Whoever does not subscribe sees no difference.

For the reason I prefer an enum to free text. The upload part of this class reports through short message strings, but those have to be compared literally, and a page here wants to branch on a small fixed set. LoginFailureReason therefore lists cancel, refused permissions, a missing token for another cause, a connection error, an unexpected error and an unavailable user name. The detail string beside it is meant for diagnostics, so a page should not show it to users as it stands.

Refusal needs care, because it does not come through the UserCancel status. When the user turns down the permissions on the page itself, the service redirects back normally, the broker counts that as success, and the redirect carries an OAuth error in place of a token. That lands in the empty-token branch. The standard OAuth code for it is "access_denied", so I compare Error with that value and report PermissionDenied; anything else without a token becomes NoAccessToken. ErrorDescription goes along as detail and may be null.

Take a user who closes the sign-in window. Under the present lines ResponseStatus is UserCancel and subscribers get LoggedInHandlerEvent with null. Under the new lines LoginFailedEvent comes first with Cancelled and a null detail, and then the same null arrives through LoggedInHandlerEvent. If the broker instead gives an HTTP error with code 404, today's result is the identical null, while the new lines send ConnectionError with the detail "404" ahead of it.

Now take a held token for which the "me" request throws with the message "expired". Today DeleteAllCredentials runs, the closing condition finds an empty fullName and no event is raised. With the change the message is kept in a local, the credentials are dropped just the same, and LoginFailedEvent is raised with UserInfoUnavailable and "expired". LoggedInHandlerEvent stays silent on this path, as the comment in Login already states, because a new null there could surprise existing handlers.

I place that report after the fetch and not inside the catch. A response can in principle arrive without a usable name, and then no exception is thrown but fullName is still empty; today that is silent as well. One check on fullName at the end covers both cases, with a null detail when nothing was thrown. The success side keeps its meaning: a non-empty name is sent to LoggedInUserInfoEvent if anyone listens, whether it was just fetched or came from the cache.

LoadLoggedInUserInfo is public and can be called without Login, so its failure report reaches those callers too. I think that is right, since such a caller is equally unable to await the method, and the enum documentation says that a request for the user's name can be the source. UserInfoUnavailable deliberately does not promise that the credentials are gone: they are dropped after an exception, but not when the response merely lacks a name. A page that needs to know can ask IsLoggedIn.

Order matters between the two events. I raise the reason first and the null second, so that a subscriber to both already knows the cause when its existing handler runs. All four failure points in the sign-in flow need the same pair, so a small private method raises both. That also keeps the promise that every failure path sends the null in one place, where a later branch cannot easily forget half of it.

Exceptions from subscribers deserve a thought. The failure branches sit inside the try, so a handler that throws on null today lands in the catch and is called with null a second time. That remains. If a LoginFailedEvent handler throws in one of those branches, the catch reports UnexpectedError and, provided the handler does not throw again, the null still goes out once. Since the catch cannot tell a broker exception from a subscriber's, the documentation of UnexpectedError names both.

Several comments stop being true and have to move along. The summary on Login says that the result arrives only through two events, the note by the held-token branch says that subscribers hear something only if the name loads, and the catch in LoadLoggedInUserInfo says that no event follows. No new import is needed, because the status, the OAuth result and the exception all come from namespaces the code here already relies on. The enum and delegate live beside the class, so that callers can name them without qualifying through it.

The broker is hard to drive from a test, so the sign-in branches probably have to be checked by hand: close the window, refuse the permissions, sign in offline. The held-token path is easier to pin down. After DeleteAllCredentials, a call to LoadLoggedInUserInfo should raise LoginFailedEvent exactly once with UserInfoUnavailable, and neither LoggedInUserInfoEvent nor LoggedInHandlerEvent. With a valid token the name should arrive as before and LoginFailedEvent should stay quiet. Both tests have to wait for the event, since the method returns before the request ends.

@@ -20,6 +20,47 @@
 
 namespace FBComponent
 {
+    /// <summary>
+    /// Why a sign-in, or a request for the user's name, ended without a result.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>
+        /// The user closed the sign-in window before the flow finished.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The flow finished, but the user refused the requested permissions.
+        /// </summary>
+        PermissionDenied,
+
+        /// <summary>
+        /// The flow finished without an access token for any other cause.
+        /// </summary>
+        NoAccessToken,
+
+        /// <summary>
+        /// The broker could not complete the request; the detail text is its error code.
+        /// </summary>
+        ConnectionError,
+
+        /// <summary>
+        /// The flow, or a subscriber called from it, threw; the detail text is the message.
+        /// </summary>
+        UnexpectedError,
+
+        /// <summary>
+        /// No user name could be loaded with the token already held.
+        /// </summary>
+        UserInfoUnavailable
+    }
+
+    /// <summary>
+    /// The detail text is meant for diagnostics, not for display, and can be null.
+    /// </summary>
+    public delegate void LoginFailedHandler(LoginFailureReason reason, string detail);
+
     public sealed class FBConnection
     {
         private static FBConnection instance;
@@ -37,6 +78,12 @@
         public event FBShareCompletionHandler FBShareCompletionHandlerEvent;
 
         public event LoggedInUserInfoHandler LoggedInUserInfoEvent;
+
+        /// <summary>
+        /// Raised when a sign-in or a user name request fails. For a failed sign-in flow it comes
+        /// just before LoggedInHandlerEvent reports null.
+        /// </summary>
+        public event LoginFailedHandler LoginFailedEvent;
 
         private FBConnection()
         {
@@ -99,7 +146,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await it; the result arrives only through
-        /// LoggedInHandlerEvent or LoggedInUserInfoEvent.
+        /// LoggedInHandlerEvent or LoggedInUserInfoEvent, and the reason for a failure through
+        /// LoginFailedEvent.
         /// </summary>
         public async void Login()
         {
@@ -136,8 +184,12 @@
                         string accessToken = facebookOAuthResult.AccessToken;
                         if (string.IsNullOrEmpty(accessToken))
                         {
-                            // Every failure path raises the event with null.
-                            LoggedInHandlerEvent?.Invoke(null);
+                            // A refusal on the permissions page comes back as a normal redirect
+                            // that carries "access_denied" instead of a token.
+                            LoginFailureReason reason = facebookOAuthResult.Error == "access_denied"
+                                ? LoginFailureReason.PermissionDenied
+                                : LoginFailureReason.NoAccessToken;
+                            ReportSignInFailure(reason, facebookOAuthResult.ErrorDescription);
                         }
                         else
                         {
@@ -153,22 +205,23 @@
                     }
                     else if (webAuthenticationResult.ResponseStatus == WebAuthenticationStatus.UserCancel)
                     {
-                        LoggedInHandlerEvent?.Invoke(null);
+                        ReportSignInFailure(LoginFailureReason.Cancelled, null);
                     }
                     else
                     {
-                        LoggedInHandlerEvent?.Invoke(null);
+                        ReportSignInFailure(LoginFailureReason.ConnectionError,
+                            webAuthenticationResult.ResponseErrorDetail.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
-                    LoggedInHandlerEvent?.Invoke(null);
+                    ReportSignInFailure(LoginFailureReason.UnexpectedError, ex.Message);
                 }
             }
             else
             {
                 // With a token already held, LoggedInHandlerEvent is not raised; subscribers hear
-                // LoggedInUserInfoEvent, and only if the name loads.
+                // LoggedInUserInfoEvent if the name loads and LoginFailedEvent if it does not.
                 LoadLoggedInUserInfo();
             }
         }
@@ -176,6 +229,7 @@
         public async void LoadLoggedInUserInfo()
         {
             
+            string failureDetail = null;
             // The name is fetched once per session; later calls raise the event from the cache.
             if (fullName == null)
             {
@@ -187,18 +241,35 @@
                     dynamic user = await facebookClient.GetTaskAsync("me");
                     fullName = user.name;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure of the request is treated as a bad token; fullName stays null,
-                    // so no event follows.
+                    // so the failure is reported below.
                     DeleteAllCredentials();
-                }
-            }
-
-            if (LoggedInUserInfoEvent != null && !string.IsNullOrEmpty(fullName))
-            {
-                LoggedInUserInfoEvent(fullName);
-            }
+                    failureDetail = ex.Message;
+                }
+            }
+
+            if (string.IsNullOrEmpty(fullName))
+            {
+                // LoggedInHandlerEvent belongs to the sign-in flow, so it is not raised here.
+                LoginFailedEvent?.Invoke(LoginFailureReason.UserInfoUnavailable, failureDetail);
+            }
+            else
+            {
+                LoggedInUserInfoEvent?.Invoke(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Every failure path of the sign-in flow ends here, so LoggedInHandlerEvent always
+        /// reports null as well.
+        /// </summary>
+        private void ReportSignInFailure(LoginFailureReason reason, string detail)
+        {
+            // The reason goes first, so a subscriber to both events knows it when the null comes.
+            LoginFailedEvent?.Invoke(reason, detail);
+            LoggedInHandlerEvent?.Invoke(null);
         }
 
         public void Logout()
